The signpost's height and offset arithmetic is written out twice: once where the pair is actually spawned, and again where its world box is estimated in advance. The copies must agree or clearance checks will test a box the real signpost does not fill. Computing the pole height, sign height and outward sign offset in one place keeps them in step, with placement results unchanged.

TryPlace and TryEnvelope both work out the same three numbers from the measured pole bounds pb, the sign bounds sb and groundY. The first is the pole root height, groundY minus PoleEmbedDepth minus pb.min.y. The second is the sign root height, the pole top minus SignDropBelowPoleTop minus sb.max.y. The third is the outward offset, SignInnerEndOffset minus the near end of the board, which is sb.min.x, or -sb.max.x when FlipFace is set. TryPlace uses these to build polePos and signPos. TryEnvelope uses them to build a world box. The Reconciler probably relies on that box to decide whether a rebuilt signpost fits. Each method reads the settings itself and writes the formulas out again, and one comment already says "matching TryPlace". The two only agree because someone keeps them in step by hand. If one is edited to change how the board hangs or how deep the pole sinks, the envelope quietly stops describing what gets spawned.

I want one private helper that takes pb, sb and groundY and returns the pole root height, the sign root height and the outward offset. Both methods will call it. TryPlace still needs the pole top for its geometry log, and the flipFace flag for the board rotation. I keep both as they are. Only the arithmetic moves into the helper. I leave the rotation out of the helper, because TryEnvelope never rotates anything. It bounds every yaw with a radius. I also leave out the bounds measuring and the MinPoleHeight check. TryPlace logs a specific error for each failure there, while TryEnvelope just returns false, so sharing that code would either lose messages or add them where they do not belong.

The helper adds the terms in the same order the current lines do, so the floats come out bit for bit the same. Take groundY 30, PoleEmbedDepth 0.5, pb.min.y -0.1 and pb.max.y 3. The pole root is 29.6 in both callers, both today and afterwards. Now add SignDropBelowPoleTop 0.3 and sb.max.y 0.4. The pole top is 32.6 and the sign root is 31.9, whether it is reached through poleTop in TryPlace or through poleBase + pb.max.y in TryEnvelope. With sb.min.x -1, SignInnerEndOffset 0.2 and FlipFace off, the offset is 1.2, and signPos sits 1.2 out along the direction, as the existing comment says. With FlipFace on and sb.max.x 1, the near end is -1 and the offset is again 1.2.

Settings are read once per call inside the helper, the same as before. TryPlace reads FlipFace a second time for signRot, where before it read it once for both the rotation and the near end. Result fields, stamps, ZDO keys and log text stay as they are, so callers see nothing different. I move the worked example for the pole height into the helper's comment, so it still sits next to the formula it describes.

A useful test places a signpost with non-zero embed depth, drop and offset, once with FlipFace off and once with it on. It then checks that the returned PolePosition and SignPosition fall inside the envelope TryEnvelope reports for the same origin and groundY. It should also check that those positions match the values the current code produces.

@@ -153,18 +153,8 @@
         if (pole == null || sign == null) { return false; }
         if (!TryMeasure(pole, out Bounds pb) || !TryMeasure(sign, out Bounds sb)) { return false; }
         if (pb.max.y - pb.min.y < MinPoleHeight) { return false; }
-        float poleDrop = MerchantSignpostsPlugin.PoleEmbedDepth.Value;
-        // Root height that puts the collider bottom PoleEmbedDepth below ground; with groundY 30,
-        // depth 0.5 and pb.min.y -0.1 the root sits at 29.6 and the bottom at 29.5.
-        float poleBase = groundY - poleDrop - pb.min.y;
-        float signDrop = MerchantSignpostsPlugin.SignDropBelowPoleTop.Value;
-        // Sign root height that puts the board's top SignDropBelowPoleTop below the pole's top,
-        // matching TryPlace.
-        float signY = poleBase + pb.max.y - signDrop - sb.max.y;
-        // Same near-end choice as TryPlace, so signForward is the distance from the pole axis to
-        // the board's root along the pointing direction.
-        float minX = MerchantSignpostsPlugin.FlipFace.Value ? -sb.max.x : sb.min.x;
-        float signForward = MerchantSignpostsPlugin.SignInnerEndOffset.Value - minX;
+        // Same heights and offset TryPlace uses, so the box follows the spawned pair.
+        Layout(pb, sb, groundY, out float poleBase, out float signY, out float signForward);
         // The pole can be spun to any yaw, so its footprint is taken as its largest absolute x or
         // z extent.
         float horizontal = Mathf.Max(
@@ -253,8 +243,8 @@
         direction = direction.sqrMagnitude < 1e-6f ? Vector3.forward : direction.normalized;
         Quaternion poleRot = Quaternion.LookRotation(direction, Vector3.up);
 
-        float depth = MerchantSignpostsPlugin.PoleEmbedDepth.Value;
-        var polePos = new Vector3(origin.x, groundY - depth - pb.min.y, origin.z);
+        Layout(pb, sb, groundY, out float poleY, out float signY, out float signForward);
+        var polePos = new Vector3(origin.x, poleY, origin.z);
         float poleTop = polePos.y + pb.max.y;
 
         // The board runs along the pointing direction; FlipFace turns it around.
@@ -262,13 +252,9 @@
         // Looking along cross(direction, up) turns the board's local +x axis onto direction, or
         // onto -direction when flipped.
         Quaternion signRot = Quaternion.LookRotation(Vector3.Cross(flipFace ? -direction : direction, Vector3.up), Vector3.up);
-        // The board's end nearest the pole sits SignInnerEndOffset out along the direction.
-        float bottomX = flipFace ? -sb.max.x : sb.min.x;
-        float dropBelowTop = MerchantSignpostsPlugin.SignDropBelowPoleTop.Value;
         // With sb.min.x -1 and SignInnerEndOffset 0.2 the board root moves 1.2 out along
         // direction, putting its near end 0.2 from the pole axis.
-        var signPos = new Vector3(origin.x, poleTop - dropBelowTop - sb.max.y, origin.z)
-            + direction * (MerchantSignpostsPlugin.SignInnerEndOffset.Value - bottomX);
+        var signPos = new Vector3(origin.x, signY, origin.z) + direction * signForward;
 
         if (MerchantSignpostsPlugin.LogGeometry.Value)
         {
@@ -346,5 +332,19 @@
         return true;
     }
 
+    // Root heights and outward sign offset shared by TryEnvelope and TryPlace. poleY puts the
+    // collider bottom PoleEmbedDepth below groundY; with groundY 30, depth 0.5 and pb.min.y -0.1
+    // the root sits at 29.6 and the bottom at 29.5. signY puts the board's top
+    // SignDropBelowPoleTop below the pole's top. signForward moves the board root out along the
+    // pointing direction so its end nearest the pole sits SignInnerEndOffset from the pole axis.
+    private static void Layout(Bounds pb, Bounds sb, float groundY,
+        out float poleY, out float signY, out float signForward)
+    {
+        poleY = groundY - MerchantSignpostsPlugin.PoleEmbedDepth.Value - pb.min.y;
+        signY = poleY + pb.max.y - MerchantSignpostsPlugin.SignDropBelowPoleTop.Value - sb.max.y;
+        float nearX = MerchantSignpostsPlugin.FlipFace.Value ? -sb.max.x : sb.min.x;
+        signForward = MerchantSignpostsPlugin.SignInnerEndOffset.Value - nearX;
+    }
+
     private static string Format(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
 }
